The HUD's speech bubbles never go away on their own. Once a delivery or pickup bubble or the "next passenger" bubble appears, it stays until some later message replaces it. The delayed announcement of the next passenger also fires even when it no longer fits: after that passenger has already been picked up, after the panel has been hidden, or after the next level has started. Bubbles should disappear after a tunable time, and stale announcements should be dropped. Both bubbles should start clean whenever the HUD is shown or hidden.

The HUD has two speech bubbles. The centre one is driven by ShowCenterEmoji and the top one by ShowTopEmoji. Both methods do the same thing to their anchor: SetActive(true), enable the TweenScale, rewind it with ResetToBeginning, and set the label text. Neither method ever sets the anchor back to inactive. Show, Hide and the two passenger counters do not touch the anchors either. So once a bubble has appeared, it stays up until the next call to the same method changes its text. A "5 stars!" bubble from a delivery therefore hangs over the car until the next delivery, or a pickup that happens to roll the 40% chance in AddPassengerGet. The "Pick me up!" style bubble at the top stays for the rest of the level.

The second problem is the delayed announcement in AddPassengerOff. It starts DelayAction(2.5f, …), which plays GameSoundType.NewPassenger and calls ShowTopEmoji, and nothing keeps a handle to it. Several things follow from that. If the player picks up the next passenger within those 2.5 seconds, the "Hurry, I'm late!" sound and bubble still arrive after the passenger is already on board. If two deliveries land within 2.5 seconds, two announcements are queued and both fire. If the panel is hidden within that window, the callback can probably still run if base.Hide leaves the GameObject active. The same happens if the level ends and Show is called again for the next level: the stale announcement then appears on the fresh HUD.

Take a concrete case with three passengers. At t=0 passenger one is delivered. Today the centre bubble appears and never hides. At t=2.5 the top bubble appears and never hides. Suppose the pickup happens at t=1.0. The announcement still goes off at t=2.5, even though passenger two is already in the car. After the change, the centre bubble hides itself at t=2.0. The pickup at t=1.0 cancels the pending announcement and hides any top bubble, so nothing plays at t=2.5. If instead the pickup comes later, the top bubble appears at t=2.5. It then hides at t=5.5 or at the pickup, whichever comes first.

I want each bubble to have a display time that restarts every time the bubble is shown. I also want the next-passenger announcement to be a single, cancellable pending action. Unity's Coroutine handles give me that directly. StartCoroutine already returns one, and StopCoroutine accepts it. So I keep three private handles: centerEmojiRoutine, topEmojiRoutine and nextPassengerRoutine. A small StopRoutine(ref Coroutine) helper stops the handle if it is set and nulls it.

The tempting shortcut is to call StopAllCoroutines in Show and Hide. I don't want that. BasePanel's Show and Hide take a direct flag, which suggests they probably animate. If that animation runs as a coroutine on this same component, StopAllCoroutines right after base.Show would kill it. Tracking exactly the three routines this class owns avoids that risk, and it also gives me per-bubble control, which I need anyway.

For the timers I reuse the existing DelayAction rather than writing new coroutine bodies. Each callback first sets its own handle to null and then does its work. So when the centre timer fires and calls HideCenterEmoji, the StopRoutine inside sees null and does not try to stop the coroutine that is currently running. The same pattern wraps the announcement in AddPassengerOff. Its callback clears nextPassengerRoutine before playing the sound and showing the top bubble. ShowTopEmoji then starts the top timer from inside that callback, which is fine because it uses a different handle.

The display times become two public fields, centerEmojiDuration at 2.0 and topEmojiDuration at 3.0. That way they can be tuned per scene in the inspector. The scene-building code adds GamePanel with AddComponent and never sets them, so it simply gets these defaults. I chose 2.0 for the centre bubble so it clears just before the 2.5-second announcement, and the two bubbles don't stack after a delivery. A value of zero or less means "stay until replaced". That keeps the old behaviour available to anyone who wants it, so ShowCenterEmoji and ShowTopEmoji only start a timer when the duration is positive. Either way they always stop the previous timer first. Otherwise an earlier timer could hide a bubble that was re-shown a moment ago.

AddPassengerGet gets the pickup-side cleanup. Right after passengerNumGet++, I cancel nextPassengerRoutine and hide the top bubble, since its "come get me" message is now answered. I leave the centre bubble alone there. The 40% branch below may replace it, and otherwise its own timer takes care of it. AddPassengerOff now stops any existing announcement before starting a new one, so rapid deliveries leave only the latest pending.

Show and Hide both call a private ClearEmoji. It cancels the announcement and hides both bubbles, and the hide methods stop their own timers. In Show this runs right after the coin panel is switched off, so a new level never inherits a bubble or a queued announcement from the last one. In Hide it runs before base.Hide(direct). That puts all the stopping and deactivating before any deactivation the base class might do, and the bubbles vanish with the HUD instead of lingering over the end screen.

HideCenterEmoji and HideTopEmoji are public. Other code that wants to dismiss a bubble early, such as a pause flow, can then use the same path that keeps the handles consistent. They only deactivate the anchors. I deliberately do not touch getOnAnchor or getOffAnchor there. Show now calls into these methods, and I don't want Show to start depending on those two references being wired. ShowCenterEmoji already resets both hints every time it runs.

There are some edge cases. StopCoroutine on a handle whose coroutine has already finished, or was killed by deactivation, is harmless, so a stale non-null handle does no damage. WaitForSeconds runs on scaled time. If the pause panel probably sets the time scale to zero, the timers freeze with the game, which is what I'd want. StartCoroutine on an inactive object still fails the same way it does today. Nothing here changes when the counters, sliders or coin rewards are updated. The text, the sound and the 2.5-second delay of the announcement stay exactly as they are. The header comment gets a sentence about the new bubble lifecycle. The existing note in ShowCenterEmoji about replaying the pop-in stays true as written.

A test should pin down several behaviours. After ShowCenterEmoji, the centre anchor is inactive once centerEmojiDuration has passed. Calling it again half-way restarts the countdown rather than letting the first timer hide the new bubble. AddPassengerOff followed by AddPassengerGet within 2.5 seconds produces no top bubble and no NewPassenger sound. Two quick deliveries yield one announcement, not two. Hide followed by waiting 2.5 seconds shows nothing. Show leaves both anchors inactive even if they were up before. Finally, with a duration of zero, a bubble stays visible indefinitely.

@@ -3,7 +3,8 @@
  * along the progress bar, and zeroes the picked-up (green) and delivered (white) sliders.
  * AddPassengerGet and AddPassengerOff advance these counts and show speech bubbles. A delivery
  * adds coins to GameManager.mCoin and announces the next passenger after a delay. The coin panel
- * is hidden while this HUD is up.
+ * is hidden while this HUD is up. Speech bubbles hide themselves after a set time, and showing
+ * or hiding the HUD drops any bubble or pending next-passenger announcement.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,14 @@
     public GameObject getOnAnchor;//松手提示锚位
     public GameObject getOffAnchor;//获取提示锚位
 
+    //提示框自动隐藏时长（秒），小于等于0时保持显示直到被替换
+    public float centerEmojiDuration = 2.0f;//中部提示框
+    public float topEmojiDuration = 3.0f;//上方提示框
+
+    private Coroutine centerEmojiRoutine;//中部提示框隐藏计时
+    private Coroutine topEmojiRoutine;//上方提示框隐藏计时
+    private Coroutine nextPassengerRoutine;//下一个乘客的延迟提示
+
     private int passengerAllNum;    //乘客总数
     private int passengerNumGet;    //已获取人数
     private int passengerNumOff;    //已卸下人数
@@ -53,6 +62,8 @@
         base.Show(direct);
         //隐藏金币动画面板
         GameManager.Instance.coinPanel.SetActive(false);
+        //清除上一关残留的提示框和尚未触发的乘客提示
+        ClearEmoji();
 
         // Read fresh on each Show, so the counters and sliders start from zero every level.
         passengerAllNum = GameManager.Instance.mLevel.passengerNum;//乘客总数
@@ -99,6 +110,8 @@
      * */
     public override void Hide(bool direct = false)
     {
+        //收起提示框并取消延迟提示，避免关闭后再弹出
+        ClearEmoji();
         base.Hide(direct);
         //打开使得金币动能使能
         GameManager.Instance.coinPanel.SetActive(true);
@@ -110,6 +123,9 @@
     public void AddPassengerGet()
     {
         passengerNumGet++;
+        //乘客已上车，之前的招呼提示不再需要
+        StopRoutine(ref nextPassengerRoutine);
+        HideTopEmoji();
         //绿色条上升
         levelProgressGet.value = (float)passengerNumGet / passengerAllNum;
         string[] content = { "Going to the ", "Get me to the " };
@@ -178,8 +194,11 @@
         //显示下一个乘客的信息
         if (passengerNumOff < GameManager.Instance.mLevel.passengerNum)
         {
-            StartCoroutine(DelayAction(2.5f, () =>
-            {
+            //只保留最近一次的提示，连续送达不会叠加
+            StopRoutine(ref nextPassengerRoutine);
+            nextPassengerRoutine = StartCoroutine(DelayAction(2.5f, () =>
+            {
+                nextPassengerRoutine = null;
                 SoundManager.Instance.PlaySoundByType(GameSoundType.NewPassenger);//上车时的音效
                 ShowTopEmoji(getMsg[UnityEngine.Random.Range(0, getMsg.Length)]);//提示下一个乘客
             }));
@@ -230,6 +249,17 @@
         // Exactly one of the two hints shows: get-on when isOff is false, get-off otherwise.
         getOnAnchor.SetActive(!isOff);
         getOffAnchor.SetActive(isOff);
+
+        //重新开始自动隐藏计时
+        StopRoutine(ref centerEmojiRoutine);
+        if (centerEmojiDuration > 0)
+        {
+            centerEmojiRoutine = StartCoroutine(DelayAction(centerEmojiDuration, () =>
+            {
+                centerEmojiRoutine = null;
+                HideCenterEmoji();
+            }));
+        }
     }
 
     /**
@@ -243,6 +273,17 @@
         topEmojiAnchor.GetComponent<TweenScale>().ResetToBeginning();
 
         topEmojiLabel.text = msg;
+
+        //重新开始自动隐藏计时
+        StopRoutine(ref topEmojiRoutine);
+        if (topEmojiDuration > 0)
+        {
+            topEmojiRoutine = StartCoroutine(DelayAction(topEmojiDuration, () =>
+            {
+                topEmojiRoutine = null;
+                HideTopEmoji();
+            }));
+        }
     }
 
     /**
@@ -261,4 +302,44 @@
         yield return new WaitForSeconds(dtime);
         callback();
     }
+
+    /**
+     * 隐藏中间提示框
+     * */
+    public void HideCenterEmoji()
+    {
+        StopRoutine(ref centerEmojiRoutine);
+        centerEmojiAnchor.SetActive(false);
+    }
+
+    /**
+     * 隐藏上方提示框
+     * */
+    public void HideTopEmoji()
+    {
+        StopRoutine(ref topEmojiRoutine);
+        topEmojiAnchor.SetActive(false);
+    }
+
+    /**
+     * 清除所有提示框及未触发的延迟提示
+     * */
+    private void ClearEmoji()
+    {
+        StopRoutine(ref nextPassengerRoutine);
+        HideCenterEmoji();
+        HideTopEmoji();
+    }
+
+    /**
+     * 停止并清空协程句柄
+     * */
+    private void StopRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
 }
